A message whose body fails to download once is left out of backfilling for as long as the service lives, even when the cause was only a brief network outage. Failed messages should get another chance after a while, without repeated failures turning into a tight loop.

When a fetch throws anything other than a cancellation, the loop adds the placement to m_skip, and the set lasts for the life of the service, including across Stop and Start. The reason given is sound for a truncated download or a malformed message, which would otherwise come straight back. But the catch does not distinguish those from a dropped connection. During an outage each placement tried fails in turn and is excluded just as firmly as a broken one.

I don't want to classify exceptions, because what the body fetch throws is decided elsewhere and would have to be checked case by case. Time is a simpler criterion: I note when the latest failure happened, and once thirty minutes have passed and the query returns nothing, I empty the set. Doing this only when next is null keeps ordinary backfilling ahead of retries. Counting from the latest failure means every placement in the set has rested at least that long, and the set can remain a plain HashSet of ids for the query.

Take placement 17 failing at 10:00 with no later failures. Today an idle pass at 10:31 leaves 17 in m_skip, and so does every pass after it. With the change, an idle pass at 10:05 still leaves it there, while the one at 10:31 clears the set, so a later query can offer 17 again. If it fails again, it goes back in with a new timestamp, so a permanently broken message costs one attempt and one more "Backfill skipped placement" warning per round rather than spinning. A new failure at 10:20 moves the earliest retry for both placements to 10:50, which I accept for the simplicity.

The timestamp comes from m_clock, so a test with a controllable clock can pin this down: no second fetch before thirty minutes, one after the period once the loop is idle, and a renewed wait after a second failure. Two comments promise exclusion for the service's life or the session, and both have to be reworded. Start and StopAsync keep their signatures, so the engine lifetime code that calls them is unaffected.

@@ -36,10 +36,18 @@
     private readonly TimeProvider m_clock;
     private readonly ILogger<MailBackfillService> m_logger;
     /// <summary>
-    /// Placements whose fetch failed. The set lasts for the life of this service, including across
-    /// Stop and Start, and is passed to every query.
+    /// Placements whose fetch failed. The set is passed to every query and survives Stop and Start;
+    /// an idle pass empties it once <see cref="RetrySkippedAfter"/> has gone by without a failure.
     /// </summary>
     private readonly HashSet<int> m_skip = [];
+    /// <summary>
+    /// Clock timestamp of the latest failure; meaningful only while the skip set has entries.
+    /// </summary>
+    private long m_lastSkip;
+    /// <summary>
+    /// How long failed placements rest before they may be tried again.
+    /// </summary>
+    private static readonly TimeSpan RetrySkippedAfter = TimeSpan.FromMinutes(30);
     private CancellationTokenSource? m_cancellation;
     private Task? m_loop;
     /// <summary>
@@ -130,6 +138,13 @@
 
                 if (next is null)
                 {
+                    // A failure may have been a passing one (no network, say), so rested
+                    // placements become candidates again, but only once all else is done.
+                    if (m_skip.Count > 0 && m_clock.GetElapsedTime(m_lastSkip) >= RetrySkippedAfter)
+                    {
+                        m_skip.Clear();
+                    }
+
                     // Reports only when something was filled since the last idle pass. After 450
                     // fills the loop has already reported at 200 and 400; here it reports the
                     // whole batch of 450, then counts from zero.
@@ -162,8 +177,9 @@
                     // One bad message must not stop the loop, and retrying it on the
                     // very next round would spin forever on a permanent failure (a
                     // truncated download, a malformed message) — so it is left out of
-                    // the candidate query for the rest of this session.
+                    // the candidate query until an idle pass finds it has rested long enough.
                     m_skip.Add(next.Value);
+                    m_lastSkip = m_clock.GetTimestamp();
                     m_logger.LogWarning(ex, "Backfill skipped placement {PlacementId}", next.Value);
                 }
 
